The connection tests check that failed returns and a refused token renewal leave nothing connected, but only through the admin connection view. They never check what the plug-in's health reports after those failures. A failed return, or a connection lost to a refused renewal, could leave health showing Operational or the wrong message and no test would notice. The tests should pin the reported failure in both cases.

Only the first test reads the health status. Before consent it asserts Failed with "QuickBooks Online is not connected.", and after the return it asserts Operational. The two tests about things going wrong never look at it. ReturnsWithoutAGrantAreReportedAndConnectNothing checks the return pages: 200 for a declined consent, 200 with "QuickBooks Online did not confirm the connection." for an unknown code, 400 for an expired one. It then only reads "connected" from the /connection view. RefreshTokenTheVendorRefusesRemovesTheConnection checks the not_connected code and the same view. Health is what an operator sees first, so it matters most that it reports these failures correctly, and it is not covered.

For the failed returns, I want health read twice. The first read comes right after the unknown code is rejected, because that is the one path where the plug-in really calls the token endpoint and the exchange fails. The second read comes after the expired return. Both should give the same pair the first test sees before consent: PluginHealth.Failed and "QuickBooks Online is not connected.". I compare the whole tuple, as the first test does, not just the health value. That way a new, vaguer message also fails the test.

For the refused renewal, the interceptor sends 401 to API calls and 400 with invalid_grant to the bearer endpoint. Today invoice 1 is deferred with not_connected. After that I want a second event, invoice 2, to be deferred with the same code. The stored connection is gone by then, so the session should refuse up front with the same answer, not fail some other way. Health should then report Failed with the not-connected message instead of staying Operational. The interceptor is still in place when health is read. I expect the status to come from stored state and not from an API call, but that still has to be checked. If health did call the API, the 401 would show up as a different message, and the test would catch it.

I considered checking the return page content type on the failure pages as well, like the first test does for the success page. That is about page format, not error reporting, so I leave it out. I also leave the disconnect test alone: it already checks revocation at the server, and its health after disconnect is the same case as above.

For an example: after the expired return at eleven minutes, the current lines only show 400 and connected false. The new lines also require status.Health == Failed and status.Message == "QuickBooks Online is not connected.". In the refusal test, invoice 1 still gives "not_connected". Invoice 2 must now give "not_connected" too, and health must be Failed rather than the Operational it showed before the renewal was refused. No existing assertion is removed or loosened.

@@ -53,10 +53,13 @@
         // Prefixing x to the code makes it one the server never issued; the exchange fails, and
         // the plug-in answers 200 with a message rather than 400.
         var unknownCode = await host.ReturnAsync(new Uri(approved.AbsoluteUri.Replace("code=", "code=x")));
+        // A failed exchange must not leave health looking connected.
+        var afterUnknown = await host.Plugin.GetStatusAsync(CancellationToken.None);
         var late = await host.ConsentAsync(approve: true);
         // Eleven minutes after consent, the return is refused with 400, and nothing is connected.
         clock.Advance(TimeSpan.FromMinutes(11));
         var expired = await host.ReturnAsync(late);
+        var afterExpired = await host.Plugin.GetStatusAsync(CancellationToken.None);
 
         Assert.Equal(200, declined.Status);
         Assert.StartsWith("Access to QuickBooks Online was not granted.", Harness.Text(declined));
@@ -64,6 +67,10 @@
         Assert.StartsWith("QuickBooks Online did not confirm the connection.", Harness.Text(unknownCode));
         Assert.Equal(400, expired.Status);
         Assert.False(Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/connection"))["connected"]!.GetValue<bool>());
+        // Health keeps reporting the same failure it reported before any consent, with the same
+        // message, after both the rejected code and the expired return.
+        Assert.Equal((PluginHealth.Failed, "QuickBooks Online is not connected."), (afterUnknown.Health, afterUnknown.Message));
+        Assert.Equal((PluginHealth.Failed, "QuickBooks Online is not connected."), (afterExpired.Health, afterExpired.Message));
     }
 
     [Fact]
@@ -125,9 +132,15 @@
         // With the API refusing the token and the renewal refused, the event is deferred with
         // not_connected, and the connection view then shows nothing connected.
         var deferred = await Assert.ThrowsAsync<SyncDeferredException>(() => host.EventAsync(Harness.Invoice(1)));
+        // Once the connection is gone, the next event is deferred with the same code rather than
+        // failing another way, and health reports the lost connection instead of staying operational.
+        var next = await Assert.ThrowsAsync<SyncDeferredException>(() => host.EventAsync(Harness.Invoice(2)));
+        var status = await host.Plugin.GetStatusAsync(CancellationToken.None);
 
         Assert.Equal("not_connected", deferred.Code);
+        Assert.Equal("not_connected", next.Code);
         Assert.False(Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/connection"))["connected"]!.GetValue<bool>());
+        Assert.Equal((PluginHealth.Failed, "QuickBooks Online is not connected."), (status.Health, status.Message));
     }
 
     /// <summary>
